A retrieval status that arrives from another service does not always behave like one built locally. If the message carries no error list, `Errors` is null and both enumerating it and copying the status throw. If the list contains empty entries, they reach the caller, although our own constructors drop them. Copying a received status also loses the members that a newer contract version sent along. A received status should always offer an enumerable error list without null entries, and a copy should keep the unknown members. The contract member names must stay as they are.

The status is a data transfer type, so it comes into being in two ways: through a constructor, or through the data contract serializer. The serializer runs no constructor. It creates the object and writes `m_errors` directly, because that private field carries the `DataMember` attribute. Whatever the constructors promise about the list therefore says nothing about an instance that has come in over the wire.

That leaves two holes. `m_errors` is not marked as required, so a message without it is accepted and the field keeps its default, null. A message that sends the member explicitly as nil ends the same way. Since `Errors` hands back the backing list itself, the null goes straight to the caller. The other hole is in the entries: the constructor that takes a sequence filters out nulls, but a list that the serializer has filled goes through no filter at all.

Take a message that says `IsRetrieving` is true and has no error member. Today `Errors` is null on the resulting object, so `status.Errors.ToList()` throws an `ArgumentNullException`, and the copy constructor throws the same type because it passes `other.Errors` to the `List<CoreException>` constructor. With the change the same message gives an empty list, `ToList()` returns zero items, and the copy succeeds with `IsRetrieving` still true.

Now take a message whose list holds a nil entry followed by one real exception. Today `Errors` yields two items, the first of them null, and code that reads a property from each item fails on it. Passing the same two items to the sequence constructor already yields one. After the change the received status also yields one, the real exception, and the relative order of the remaining entries is kept because `Where` preserves it.

The place to repair this is a callback that runs once the serializer is done, marked with `OnDeserialized`. It replaces a missing list with an empty one and otherwise filters the list it finds. The obvious neighbour, `OnDeserializing`, runs before the members are read. Creating the list there would cover an absent member, but an explicit nil would then overwrite it with null again, and null entries would still get through. Running afterwards covers all three cases in one place.

I also consider having the `Errors` getter fall back to an empty sequence when the field is null. That would hide the symptom from readers of the property, but the field itself would stay null for anything else inside the class, and the null entries would remain unless every read filtered them. Marking the member as required is worse: it would make the serializer reject messages that it accepts today, which is a change to the contract and not a repair of this type.

The filtering rule should exist only once, so I move it into a small private helper used by both the callback and the sequence constructor. For the constructor nothing changes in what callers get: null entries are dropped, and a null sequence still ends in an `ArgumentNullException` from `Where`. I keep that difference deliberately. A null argument is a mistake by local code and should be loud, while a missing member in a message is a normal consequence of services running different versions.

The third part concerns the copy constructor. The comment on `m_extensionDataObjectValue` says that members from a newer contract version survive a round trip through this type, yet the copy takes only `IsRetrieving` and the errors. Receive a status with one extra member, copy it and send the copy on, and that member is gone, whereas sending the received object itself would have kept it. The copy should take the extension data as well. Assigning the reference is enough, since `ExtensionDataObject` is opaque and offers no public way to alter its contents, so the two instances cannot disturb each other through it.

For existing callers the effect is small. I know that `CoreUpdateManager` returns copies of its own garage content status and turns `status.Errors` into a list before passing it to the service callback. The statuses it creates itself have no extension data, so those copies come out as before. Whether the consuming side deserializes into this very class or into a generated counterpart still has to be checked; in the latter case the callback does not help there, though it does no harm either.

One outcome is visible on the wire and worth stating. A status received without errors and then sent on now carries an empty list where it used to carry nil. The member names and types stay untouched, and an empty list is what a reader already has to handle for a status without errors. Likewise a copy of a received status now sends the unknown members along, which is the purpose of keeping them.

Tests should go through a real `DataContractSerializer`, because building the object with a constructor never reaches the faulty path. I would pin down a payload without the error member, one with it set to nil, and one with a nil entry beside a real one, checking that `Errors` is empty, empty, and has a single item. A further case should read a payload with an unknown member, copy the status, serialize the copy and find the member again. A null sequence passed to the constructor should still throw.

@@ -20,15 +20,20 @@
         public bool IsRetrieving { get; private set; }
         
         /// <summary>
-        ///   Gets a reference to a list of exceptions that caused the retrieval operation to fail.
+        ///   The list of exceptions that caused the retrieval operation to fail. It is never null
+        ///   and holds no null entries once an instance is constructed or deserialized.
         /// </summary>
-        /// <value> The get failure exceptions. </value>
+        /// <remarks>
+        ///   The serializer writes this field directly without running a constructor, so
+        ///   OnDeserialized has to establish the same guarantees for a received instance.
+        /// </remarks>
         [DataMember]
         private List<CoreException> m_errors;
 
         /// <summary>
         /// Returns the backing list itself, typed as IEnumerable, so callers cannot add entries
-        /// without a cast.
+        /// without a cast. Never null, also when this status was received from another service; an
+        /// empty sequence means that no error was reported.
         /// </summary>
         public IEnumerable<CoreException> Errors
         {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Holds members from a newer contract version so they survive a round trip through this
-        /// older type.
+        /// older type. The copy constructor hands them on, so a copy can be sent in place of the
+        /// received instance.
         /// </summary>
         private ExtensionDataObject m_extensionDataObjectValue;
 
@@ -53,6 +59,41 @@
             set { m_extensionDataObjectValue = value; }
         }
         #endregion IExtensibleDataObject
+
+        #region Deserialization Support
+
+        /// <summary>
+        /// Gives a received status the same guarantees as one built by a constructor: there is
+        /// always a list of errors and it contains no null entries.
+        /// </summary>
+        /// <param name="context">Describes the source of the serialized data, not used here.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This must run after the members are read. A list created beforehand would be
+            // overwritten with null by a message that sends the member as nil.
+            if (m_errors == null)
+            {
+                // The sender left the member out or sent it as nil: no errors were reported.
+                m_errors = new List<CoreException>();
+            }
+            else
+            {
+                m_errors = WithoutNullEntries(m_errors);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given errors to a new list in the same order, leaving out null entries.
+        /// </summary>
+        /// <param name="errors">The errors to copy, must not be null.</param>
+        /// <returns>A new list without null entries.</returns>
+        private static List<CoreException> WithoutNullEntries(IEnumerable<CoreException> errors)
+        {
+            return errors.Where(x => x != null).ToList();
+        }
+
+        #endregion Deserialization Support
 
         /// <summary>
         /// Construct an instance with the given progress using defaults for the rest.
@@ -92,8 +133,9 @@
         public CoreUpdateRetrievalStatus(bool isRetrieving, IEnumerable<CoreException> errors)
         {
             IsRetrieving = isRetrieving;
-            // Null entries are dropped. A null sequence throws ArgumentNullException from Where.
-            m_errors = errors.Where(x=>x!=null).ToList();
+            // Null entries are dropped. Unlike a list missing from a received message, a null
+            // sequence is a mistake of the caller and throws ArgumentNullException from Where.
+            m_errors = WithoutNullEntries(errors);
         }
 
         /// <summary>
@@ -105,6 +147,9 @@
             IsRetrieving = other.IsRetrieving;
             // Makes a new list, but it holds the same exception objects as the source.
             m_errors = new List<CoreException>(other.Errors);
+            // Members of a newer contract version must survive copying too. The object is opaque
+            // and cannot be altered by its holders, so sharing the reference is safe.
+            m_extensionDataObjectValue = other.m_extensionDataObjectValue;
         }
     }
 }
